The layout tests for 2017 check a normal company only in its first and last quarters, and always move forward in time. The switch to the 2018 layout is due on 1 October for a normal company, but a flat-rate company switches with its second semester, so a mix-up of the two dates would go unnoticed. Please cover the second and third quarters for the normal company, and check for both company types that returning to an earlier period on the same form restores the older layout. The flat-rate XML file should also be seen to change with the layout.

The normal-company test calculates the first quarter, checks the older layout, then moves to a report start of 1 October and checks the 2018 layout. Those two points are nine months apart. Any switching date after 1 January and up to 1 October satisfies both, so the test shows that a switch happens somewhere in between but not that it waits for the last quarter.

That matters because there are two switching dates. The header comment says a flat-rate company's first and second semesters behave the same way as the normal company's early and late periods, and a second semester starts on 1 July. The likeliest mistake in such a rule is to apply the flat-rate date to everyone. A normal company's third quarter also starts on 1 July, so that is the one period where the two rules must disagree.

Take a faulty rule that switches every company at 1 July. Under the present lines, quarter one still gives `MWSTNormal.rdlc` with 1000 under `301Leistung`, and the October calculation still gives the 2018 figures, so nothing fails. With the third quarter included, the report start is 1 July and the end 30 September. The test expects `MWSTNormal.rdlc`, the faulty rule returns the 2018 report, and the first assertion fails. A rule that looked at the period number and switched from period two would be caught one step earlier, by the second quarter with its start of 1 April.

The expected figures need no new bookings. The counting start stays on 1 January, and the existing comment explains that the February vouchers are therefore still counted in October; the same holds for quarters two and three. The older layout must then show the same 1000, 80, 100 and 200, and 90.10 under `399`, in all three quarters. Repeating seven assertions three times would bury the point, so I move them into `CheckNormalBefore2018`, which calculates a quarter and checks it. Every assertion that quarter one has today moves along unchanged.

The helper derives its dates from the quarter number. For quarter one, 3 * 1 - 2 is month 1, and three months later less one day is 31 March, which matches the present call exactly. Quarter two runs from 1 April to 30 June and quarter three from 1 July to 30 September. Passing 4 would calculate October to December and then expect the older layout, which is wrong by design, so the summary limits it to quarters starting before 1 October. The October check keeps its own written-out assertions.

I considered a loop over the quarters, and a theory with one data row each. A loop hides which quarter failed, because the failing line is the same every time. A theory would set up the company anew for each row and lose the sequence on one form, which I want to keep. Three plain calls leave the quarter readable in the stack trace and stay close to how the test already reads.

The sequence matters because both tests only move forward. A form that remembered the 2018 choice once made would pass today, yet a user who opens the last quarter and then looks back at the third would get the wrong report. So after the October figures I calculate quarter three again and expect the full older layout, and after the second semester I do the same with the first semester: `MWSTSaldosatz.rdlc`, 1000 under `321Leistung` and 61 under `321Steuer`. This relies on `Calculate` working out the figures afresh each time, which is probably so, since the October figures are not doubled after the first quarter.

The flat-rate test's second-semester checks look at the report file and figures but not at the XML file, although the header comment promises that as well. I do not know the exact flat-rate file names for certain, and guessing them from the normal company's names would put an assumption into the test as if it were a fact. What the comment does support is that the name changes with the layout. So I keep the name from the second semester and require a different one after going back to the first. If both layouts turned out to share one file, this assertion would fail, and the comment would be what needs correcting; that is worth confirming on the first run.

The header comment speaks only of Q1 and Q4 for the normal company, so it has to name the first three quarters and the way back. No production behaviour is touched: the October assertions and the second-semester assertions stay as they are, and the additions only narrow what the form may do between them.

@@ -1,7 +1,8 @@
 /*
  * Books 2017 vouchers and checks that the same default form picks its report file, XML file and
- * figure numbers from the period's report start. A normal company's Q1 gets the older layout and a
- * Q4 run the 2018 layout; a flat-rate company's first and second semesters behave the same way.
+ * figure numbers from the period's report start. A normal company's first three quarters get the
+ * older layout and Q4 the 2018 layout; a flat-rate company's first and second semesters behave the
+ * same way. Going back to an earlier period on the same form brings the older layout back.
  */
 using System;
 using Alviro.Common.Enums;
@@ -22,6 +23,23 @@
         {
         }
 
+        /// <summary>
+        /// Calculates a quarter that starts before 1 October, with the turnover counted from
+        /// 1 January on, and checks that it gets the layout before 2018.
+        /// </summary>
+        private void CheckNormalBefore2018(RENBEZAForm.RENBEZAForm form, int quarter)
+        {
+            DateTime start = new DateTime(2017, 3 * quarter - 2, 1);
+            Calculate(form, quarter, start, jan1, start.AddMonths(3).AddDays(-1), false);
+            Assert.Equal("MWSTNormal.rdlc", form.GetReportFileName());
+            Assert.Equal("mwst_normal.xml", form.GetXmlFileName());
+            Assert.Equal(1000m, Z(form, "301Leistung"));
+            Assert.Equal(80m, Z(form, "301Steuer"));
+            Assert.Equal(100m, Z(form, "311Leistung"));
+            Assert.Equal(200m, Z(form, "341Leistung"));
+            Assert.Equal(90.10m, Z(form, "399"));
+        }
+
         [Fact]
         public void TheNormalLayoutIsChosenByTheDate()
         {
@@ -32,14 +50,11 @@
             Book(new DateTime(2017, 2, 3), "3400", 3, 207.60m, true);
             RENBEZAForm.RENBEZAForm form = Forms()[0];
 
-            Calculate(form, 1, jan1, jan1, new DateTime(2017, 3, 31), false);
-            Assert.Equal("MWSTNormal.rdlc", form.GetReportFileName());
-            Assert.Equal("mwst_normal.xml", form.GetXmlFileName());
-            Assert.Equal(1000m, Z(form, "301Leistung"));
-            Assert.Equal(80m, Z(form, "301Steuer"));
-            Assert.Equal(100m, Z(form, "311Leistung"));
-            Assert.Equal(200m, Z(form, "341Leistung"));
-            Assert.Equal(90.10m, Z(form, "399"));
+            // The third quarter starts on 1 July, the day a flat-rate company already switches; a
+            // normal company must still get the old layout then.
+            CheckNormalBefore2018(form, 1);
+            CheckNormalBefore2018(form, 2);
+            CheckNormalBefore2018(form, 3);
 
             // dateFrom stays on 1 January, so the February vouchers are still counted; only the
             // report start of 1 October switches to the 2018 layout, where the same turnover
@@ -51,6 +66,9 @@
             Assert.Equal(100m, Z(form, "311Leistung"));
             Assert.Equal(200m, Z(form, "340Leistung"));
             Assert.Equal(90.10m, Z(form, "399"));
+
+            // The 2018 layout does not stick to the form: an earlier quarter gets the old one again.
+            CheckNormalBefore2018(form, 3);
         }
 
         [Fact]
@@ -73,6 +91,14 @@
             Assert.Equal("MWSTSaldosatz2018.rdlc", form.GetReportFileName());
             Assert.Equal(1000m, Z(form, "320Leistung"));
             Assert.Equal(61m, Z(form, "399"));
+            string xml2018 = form.GetXmlFileName();
+
+            // Back in the first semester the old layout returns, and the XML file changes with it.
+            Calculate(form, 1, jan1, jan1, new DateTime(2017, 6, 30), true);
+            Assert.Equal("MWSTSaldosatz.rdlc", form.GetReportFileName());
+            Assert.NotEqual(xml2018, form.GetXmlFileName());
+            Assert.Equal(1000m, Z(form, "321Leistung"));
+            Assert.Equal(61m, Z(form, "321Steuer"));
         }
     }
 }
